Loading a backup record error from JSON fails outright when the stored object lacks "pathIsDirectory", and also when "severity" or "errorCode" is present but set to JSON null. The existing fallback to 0 only covers keys that are absent, and there is no fallback for the directory flag at all. One such entry makes the whole error fail to load, even though its message and paths are fine. Missing or null values for these three fields should load as false and 0. Values of the wrong type should still be rejected. Records produced by ToJSON should read back exactly as they do today.

The JObject constructor reads the five string fields through JObjects.StringValue, which probably tolerates absent keys. The three non-string fields are read differently. "pathIsDirectory" is cast straight to bool. "severity" and "errorCode" are guarded by `theJSON[...] == null` before an int cast. The doc comment admits that "pathIsDirectory" must be present as a boolean. In practice that means an otherwise valid error with a readable message and path throws during construction only because one flag is missing.

The guard on the two integers is also weaker than it looks. JToken does not overload `==`, so the comparison only catches a key that is absent, where the indexer returns a null reference. A key that holds JSON null yields a real JValue whose Type is JTokenType.Null. That passes the null check and then reaches the explicit int conversion, which cannot convert a null value and throws. So the "fall back to 0" promise covers only one of the two ways a value can be empty.

Here are two examples. For `{"errorMessage":"x"}`, the present constructor throws at the bool cast before it looks at severity. With the fix it yields PathIsDirectory false, Severity 0 and ErrorCode 0, with ErrorMessage "x". For `{"pathIsDirectory":true,"severity":null,"errorCode":5}`, the present code throws on the severity conversion. With the fix it gives Severity 0, ErrorCode 5 and PathIsDirectory true.

I want a single rule for all three fields: an absent key or JSON null gives the default, and anything else goes through the same explicit conversion as today. I'll add two small private static readers to the class, BoolValue and IntValue. Each takes the JObject, the key and the default. It returns the default when the token is a null reference or has Type JTokenType.Null, and otherwise casts. The constructor then reads all three fields through these readers, and Severity still gets its enum cast on the integer result. I considered the nullable casts Json.NET offers, `(bool?)token ?? false` and `(int?)token ?? 0`, which treat both cases as null. They would work, but they state the intent less plainly than a named reader that checks both cases explicitly. I also considered adding the readers to JObjects next to StringValue. That helper is shared with other classes, and this change belongs to this class's own parsing, so the readers stay private here.

I deliberately do not wrap the conversion in a try/catch. A value that is present but cannot be converted still throws, exactly as it does now. Silently turning corrupt data into false or 0 would hide real problems, and the task is only about empty values. The default for a missing "severity" and "errorCode" stays 0, so behaviour for absent integer keys is unchanged. The only newly accepted inputs are an absent "pathIsDirectory" and explicit nulls.

ToJSON is untouched. It always writes pathIsDirectory, severity and errorCode, so anything it produces has all three keys with concrete values, and round-trips give the same results as before. Callers that build errors with the parameterless constructor and set properties are unaffected, and so is the truncation path that serializes errors with ToJSON. The fix only makes reading more forgiving. The stored format and the keys do not change.

One comment becomes false and needs rewording, and another needs extending. The constructor's summary currently says the directory flag must be present. It should instead say that missing or null values fall back to false or 0 and that unconvertible values still throw. The file header should say that records lacking a field, or holding null for one, still load with defaults. The ToJSON comment about always writing the three fields remains true.

A test should pin down several cases. An object with only string keys constructs with false, 0 and 0. Explicit nulls for each of the three keys give the defaults. A present value such as `"severity": 3` or `"pathIsDirectory": true` is read as given. A ToJSON result read back through the constructor reproduces every property. A non-null value that cannot be converted to a boolean or an integer still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds one error reported against a backup record and converts it to and from JSON with the same
  * camelCase keys, so a ToJSON result read back through the JObject constructor gives the same
- * values. Severity is stored as its integer value in both directions.
+ * values. Severity is stored as its integer value in both directions. Records written without one
+ * of the bool or integer fields, or with such a field set to JSON null, still load: that field then
+ * takes its default instead of failing the whole record.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,8 +16,9 @@
         {
         }
         /// <summary>
-        /// Missing "severity" and "errorCode" fall back to 0. "pathIsDirectory" is cast directly,
-        /// so it must be present as a boolean for the constructor to succeed.
+        /// Missing or null "severity" and "errorCode" fall back to 0, and a missing or null
+        /// "pathIsDirectory" falls back to false. A value that is present but cannot be converted
+        /// still throws.
         /// </summary>
         public BackupRecordError(JObject theJSON)
         {
@@ -24,10 +27,10 @@
             DiskIdentifier = JObjects.StringValue(theJSON, "diskIdentifier");
             VolumeName = JObjects.StringValue(theJSON, "volumeName");
             RelativePath = JObjects.StringValue(theJSON, "relativePath");
-            PathIsDirectory = (bool)theJSON["pathIsDirectory"];
-            Severity = (ActivityErrorSeverity)(theJSON["severity"] == null ? 0 : (int)theJSON["severity"]);
+            PathIsDirectory = BoolValue(theJSON, "pathIsDirectory", false);
+            Severity = (ActivityErrorSeverity)IntValue(theJSON, "severity", 0);
             ErrorDomain = JObjects.StringValue(theJSON, "errorDomain");
-            ErrorCode = theJSON["errorCode"] == null ? 0 : (int)theJSON["errorCode"];
+            ErrorCode = IntValue(theJSON, "errorCode", 0);
         }
         public string ErrorMessage
         {
@@ -94,5 +97,33 @@
             ret["errorCode"] = ErrorCode;
             return ret;
         }
+
+        /// <summary>
+        /// Reads the boolean stored under key, returning defaultValue when the key is absent or
+        /// holds JSON null.
+        /// </summary>
+        private static bool BoolValue(JObject theJSON, string key, bool defaultValue)
+        {
+            JToken token = theJSON[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            return (bool)token;
+        }
+
+        /// <summary>
+        /// Reads the integer stored under key, returning defaultValue when the key is absent or
+        /// holds JSON null.
+        /// </summary>
+        private static int IntValue(JObject theJSON, string key, int defaultValue)
+        {
+            JToken token = theJSON[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            return (int)token;
+        }
     }
 }
